The white mark catalog only loads properly when every section is present and in one fixed order. If the version, colours or opacities are missing, everything after them is silently lost. A language block without entries picks up another language's texts, and translation substitutions vanish when the file has no whitespace between elements. A bad value halfway through also leaves new colours beside old texts.

Each section should load on its own, whatever its position or whichever others are absent. A catalog that cannot be read completely should leave the current branding, including its version, untouched. Well-formed catalogs must give the same result as today.

The loader walks the catalog with a single forward-only XmlReader and looks for each section with ReadToFollowing. That method has no notion of a section being absent: when the name does not occur ahead of the current position, it reads to the end of the document and returns false. The reader never goes back, so every later search starts at the end and finds nothing. This one property explains most of what is wrong here.

Take a catalog with version 2.0, one colour named Accent with value #FF0000, no opacity element, and a strings section that holds Title for the current language. Today the version and the colour are read, then the search for "opacity" consumes the rest of the file. Opacities becomes empty, which is right, but Strings is also empty and TranslationSubs is null, although the file contains the texts. The same catalog without a version element fares worse: the very first search exhausts the reader and every dictionary comes out empty.

Order has the same effect as absence. If opacities stand before colours, the search for the first colour runs past them, and the later search for "opacity" can only look forward. Nothing signals this, because an empty dictionary is also the legitimate result for a catalog that has no such section.

The language loop has a narrower form of the same fault. Once the name attribute matches, it calls ReadToFollowing for "property" on a reader that covers the whole strings section, not just that language. With an empty block for "fr" followed by a "de" block whose Title is "Hallo", a French user gets "Hallo", because the first property found belongs to the German block. The boolean result is ignored too, so an empty block at the end of the section goes on to read attributes from a position that has none, and ends up using a null name as a key, which the dictionary probably rejects.

The substitutions fail for a subtler reason. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing always advances before it compares. For a translation written on one line, with native "Desk" directly followed by nativeSub "Console", the reader already stands on nativeSub when the second search begins, so the search steps over it. subTranslation stays null and the pair is dropped. A line break between the two elements hides the problem, because the reader then stops on whitespace first.

I could patch each search, for instance by testing the current node before advancing, or by opening a fresh reader per section. That keeps the positional reasoning that caused all of this and spreads more of it around. Reading the document once into an XmlDocument lets each section be looked up from the root, and each language or translation be searched strictly below its own element. The class already lives in System.Xml, which the file imports, so no new assembly reference is needed. Branding catalogs should be small enough for the memory cost not to matter.

The existing grouping rule deserves to be preserved exactly. For colours, opacities and properties, the present code takes the first matching element and then only its siblings of the same name. ReadGroup does the same, so a like-named element elsewhere in the file does not start being collected. Languages and translations are found at any depth in their section, as they are now. One narrowing is intended: translation elements that come after the end of translationSubs no longer count as substitutions, since they are not part of that section.

Two differences between the reader and the document model could change results quietly. XmlReader returns null for a missing attribute, while XmlElement.GetAttribute returns an empty string. ReadAttribute therefore goes through the attribute node and keeps null, so a text without a value still yields null and a colour without one still fails as it does now. Secondly, XmlDocument discards whitespace-only text by default. A nativeSub holding a single space is accepted today, because only null is excluded for it, so PreserveWhitespace has to be switched on or that substitution would become empty.

There is one leniency I accept. ReadElementContentAsString throws when native or nativeSub contains child elements, while InnerText returns the text inside them. A catalog that carries such markup would go from failing to loading with the plain text. It is outside the well-formed files whose results must hold, and adding a check only to reproduce the failure does not seem worthwhile.

The other half of the problem is publication. Colors is assigned before the opacities are even looked for, so an opacity value of "abc" makes double.Parse throw after the new colours have gone out, with the old opacities and texts still in place. After a product change that mixes two brands. I keep all results in locals and assign the properties only after the substitutions have been read. With the same "abc", no property changes at all, and the exception leaves this block as it does today; whatever handles it further out stays as it is.

This has a price on the very first load, where a broken opacity currently still leaves the colours applied and now leaves nothing applied. I think that is the better outcome: a wholly unbranded window is easier to notice and explain than one that is half branded. Malformed XML behaves the same way, because the document is loaded in full before any section is examined.

The version needs the same treatment without altering its meaning. At present WhitemarkVersion and IsWhiteMarkSupported are touched only when a version element exists, and a blank version changes the text but not the support flag. I start the temporary flag from the current property value and publish both only when tempVersion is not null, which keeps both rules. The difference is that a version that System.Version cannot parse, such as "2", no longer overwrites WhitemarkVersion before the failure. Since a catalog without a version now delivers its other sections, a short comment on the property should say that the last known value stays.

The names, types and defaults of the public members stay the same. ImageButton compares property names against nameof(WhiteMarkRefreshed), so that constant must keep its name; I only extend its description to cover a catalog that cannot be read. The fill loop that copies default texts into the missing keys also remains where it is, after each language, so the current language wins whichever block comes first.

Tests should pin the result for a complete catalog first, including a missing value attribute and a substitution of one space. After that come the cases that fail now: no version, no opacities, opacities before colours, an empty "fr" block before "de", and a one-line translation that must give "Desk" mapped to "Console". A last case should load a good catalog, then one with opacity "abc", and check that all six published properties still hold the first catalog's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaRex.Utils;
 using System.Xml;
@@ -17,6 +18,7 @@
     public class WhiteMarkModel : ModelBase {
         /// <summary>
         /// The property name raised once the branding has been reloaded.
+        /// It is not raised for a catalog that cannot be read completely; the previous branding stays then.
         /// </summary>
         public const string WhiteMarkRefreshed = "WhiteMarkRefreshed";
 
@@ -98,6 +100,10 @@
             get { return images; }
             set { Set(() => Images, ref images, value); }
         }
+        /// <summary>
+        /// The version of the last loaded catalog that names one.
+        /// A catalog without a version leaves this and <see cref="IsWhiteMarkSupported"/> as they are.
+        /// </summary>
         public string WhitemarkVersion { get; set; } = "";
         public bool IsWhiteMarkSupported { get; set; } = false;
 
@@ -121,6 +127,33 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the first element with the given name at any depth below the scope,
+        /// or null if the scope has none.
+        /// </summary>
+        private static XmlElement FindFirst(XmlElement scope, string name) {
+            return scope.GetElementsByTagName(name).OfType<XmlElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first element with the given name below the scope, followed by
+        /// its later siblings of the same name. Never leaves the scope.
+        /// </summary>
+        private static IEnumerable<XmlElement> ReadGroup(XmlElement scope, string name) {
+            for (XmlNode node = FindFirst(scope, name); node != null; node = node.NextSibling) {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == name)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute, or null (not an empty string) if it is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name) {
+            return element.GetAttributeNode(name)?.Value;
+        }
 
         private void InternalLoadXmlData(string productId ) {
             try {
@@ -152,72 +185,54 @@
                 }
                 using (productInfoStream) {
                     using (XmlReader reader = XmlReader.Create(productInfoStream)) {
-                        if (reader.ReadToFollowing("version")) {
-                            WhitemarkVersion = reader.ReadString();
-                            Logger.GetLogger().TraceMessage("WHITEMARK_AREA", Logger.LogLevel.Verbose, "Whitemark version: {0} ", WhitemarkVersion);
-
-                            if (!string.IsNullOrWhiteSpace(WhitemarkVersion)) {
-                                System.Version requiredVersion = new System.Version(WhitemarkVersion);
-                                IsWhiteMarkSupported = requiredVersion.Major >= 2; // affter 2.0 version ,need White Mark support.
+                        // Whitespace is kept because a substitution may be nothing but a space.
+                        XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+                        document.Load(reader);
+                        XmlElement catalog = document.DocumentElement;
+
+                        string tempVersion = FindFirst(catalog, "version")?.InnerText;
+                        bool tempSupported = IsWhiteMarkSupported;
+                        if (!string.IsNullOrWhiteSpace(tempVersion)) {
+                            System.Version requiredVersion = new System.Version(tempVersion);
+                            tempSupported = requiredVersion.Major >= 2; // affter 2.0 version ,need White Mark support.
+                        }
+
+                        DictionaryEx<string,Brush> tempColors = new DictionaryEx<string, Brush>();
+                        foreach (XmlElement element in ReadGroup(catalog, "color")) {
+                            string name = ReadAttribute(element, "name");
+                            string color = ReadAttribute(element, "value");
+                            if (color.Contains("#"))
+                                tempColors.Add(name, new BrushConverter().ConvertFromString(color) as SolidColorBrush);
+                            else {
+                                tempColors.Add(name, new BrushConverter().ConvertFromString("#" + Convert.ToInt32(color).ToString("X06")) as SolidColorBrush);
                             }
                         }
-                        DictionaryEx<string,Brush> tempColors = new DictionaryEx<string, Brush>();
-                        if (reader.ReadToFollowing("color")) {
-                            do {
-                                string name = reader.GetAttribute("name");
-                                string type = reader.GetAttribute("type");
-                                string color = reader.GetAttribute("value");
-                                if (color.Contains("#"))
-                                    tempColors.Add(name, new BrushConverter().ConvertFromString(color) as SolidColorBrush);
-                                else {
-                                    tempColors.Add(name, new BrushConverter().ConvertFromString("#" + Convert.ToInt32(color).ToString("X06")) as SolidColorBrush);
-                                }
-                            } while (reader.ReadToNextSibling("color"));
-                        }
-
-                        Colors = tempColors;
 
                         DictionaryEx<string, double> tempOpacities  = new DictionaryEx<string, double>();
-                        if (reader.ReadToFollowing("opacity")) {
-                            do {
-                                string name = reader.GetAttribute("name");
-                                string type = reader.GetAttribute("type");
-                                string value = reader.GetAttribute("value");
-                                System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo {
-                                    CurrencyDecimalSeparator =","
-                                };
-                                tempOpacities.Add(name,(double.Parse(value, System.Globalization.NumberStyles.Currency, provider))) ;
-                            } while (reader.ReadToNextSibling("opacity"));
-                        }
-
-                        Opacities = tempOpacities;
+                        foreach (XmlElement element in ReadGroup(catalog, "opacity")) {
+                            string name = ReadAttribute(element, "name");
+                            string value = ReadAttribute(element, "value");
+                            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo {
+                                CurrencyDecimalSeparator =","
+                            };
+                            tempOpacities.Add(name,(double.Parse(value, System.Globalization.NumberStyles.Currency, provider))) ;
+                        }
 
                         DictionaryEx<string, string> tempStrings =new DictionaryEx<string, string>();
                         DictionaryEx<string, string> tempStringsDefault = new DictionaryEx<string, string>();
                         //Look for String
-                        if (reader.ReadToFollowing("strings")) {
-                            XmlReader stringsReader = reader.ReadSubtree();
-                            while (stringsReader.ReadToFollowing("language")) {
-                                stringsReader.MoveToFirstAttribute();
-
-
-                                string lang = stringsReader.GetAttribute("name");
+                        XmlElement stringsSection = FindFirst(catalog, "strings");
+                        if (stringsSection != null) {
+                            foreach (XmlElement language in stringsSection.GetElementsByTagName("language")) {
+                                string lang = ReadAttribute(language, "name");
                                 if (lang == Globals.LangModel.DefaultLangId) {
-                                    stringsReader.ReadToFollowing("property");
-                                    do {
-                                        string name = reader.GetAttribute("name");
-                                        string type = reader.GetAttribute("type");
-                                        string value = reader.GetAttribute("value");
-                                        tempStringsDefault.Add(name, value);
-                                    } while (stringsReader.ReadToNextSibling("property"));
+                                    foreach (XmlElement property in ReadGroup(language, "property")) {
+                                        tempStringsDefault.Add(ReadAttribute(property, "name"), ReadAttribute(property, "value"));
+                                    }
                                 } else if (lang == GlobalDataModel.Instance.LangData.LangId) {
-                                    stringsReader.ReadToFollowing("property");
-                                    do {
-                                        string name = stringsReader.GetAttribute("name");
-                                        string type = stringsReader.GetAttribute("type");
-                                        string value = stringsReader.GetAttribute("value");
-                                        tempStrings[name] = value;
-                                    } while (stringsReader.ReadToNextSibling("property"));
+                                    foreach (XmlElement property in ReadGroup(language, "property")) {
+                                        tempStrings[ReadAttribute(property, "name")] = ReadAttribute(property, "value");
+                                    }
                                 }
                                 foreach (var item in tempStringsDefault) {
                                     if (!tempStrings.ContainsKey(item.Key))
@@ -226,25 +241,28 @@
                                     
                             }
                         }
-                        Strings=tempStrings;
                         
                         DictionaryEx<string, string> tempSubs = null;
-                        if (reader.ReadToFollowing("translationSubs")) {
+                        XmlElement subsSection = FindFirst(catalog, "translationSubs");
+                        if (subsSection != null) {
                             tempSubs = new DictionaryEx<string, string>();
-                            while (reader.ReadToFollowing("translation")) {
-                                string minTranslation = null;
-                                string subTranslation = null;
-                                var translation = reader.ReadSubtree();
-                                if (translation.ReadToFollowing("native")) {
-                                    minTranslation = translation.ReadElementContentAsString();
-                                }
-                                if (translation.ReadToFollowing("nativeSub")) {
-                                    subTranslation = translation.ReadElementContentAsString();
-                                }
+                            foreach (XmlElement translation in subsSection.GetElementsByTagName("translation")) {
+                                string minTranslation = FindFirst(translation, "native")?.InnerText;
+                                string subTranslation = FindFirst(translation, "nativeSub")?.InnerText;
                                 if (!string.IsNullOrWhiteSpace(minTranslation) && subTranslation!=null)
                                     tempSubs[minTranslation] = subTranslation;
                             }
                         }
+
+                        // Every section has been read, so the branding can be replaced as a whole.
+                        if (tempVersion != null) {
+                            WhitemarkVersion = tempVersion;
+                            IsWhiteMarkSupported = tempSupported;
+                            Logger.GetLogger().TraceMessage("WHITEMARK_AREA", Logger.LogLevel.Verbose, "Whitemark version: {0} ", WhitemarkVersion);
+                        }
+                        Colors = tempColors;
+                        Opacities = tempOpacities;
+                        Strings = tempStrings;
                         TranslationSubs = tempSubs;
 
 
